When an action is simulated, the skill actions its cards set off can set off further ones, and all of them run until none is left. Two cards whose tags keep triggering each other therefore never let the simulation finish. A caller should be able to bound how many steps such a chain is followed for one action, without losing triggers the action sets off itself, however many there are. Afterwards it should see that the result is partial and which cards' triggers were left out. Tags should be able to tell how far along a chain they are running. Callers that ask for no bound must get today's results.

ExecuteAllSkillProcess takes the first entry of _processQueue, makes it _currentProcess, runs it, and repeats while the queue has anything in it. Running a process can queue more work through RegisterNewProcessInfo or InsertProcessesFirst, and the loop picks that up as well. That is deliberate, because a chain of triggers has to be played out for the simulation to mean anything.

The trouble is that the only way out of the loop is an empty queue. Suppose a process triggered by card A queues one for card B, and B's process queues one for A again. The queue then goes A, B, A, B and is never empty when the condition is tested. Nothing in the loop notices this, and nothing on the situation lets the caller say how far is far enough.

The cause lies one step earlier than the loop. A ProcessInfo knows its TriggerCard, its TriggerType and its actions, but not whether the action set it off directly or another process did. Without that, the loop cannot tell the fiftieth link of a chain from the fiftieth card of a wide board. So the missing fact belongs on the process, and I record it as a depth: 0 when nothing is running at the time it is queued, otherwise one more than the depth of the process that is running.

The obvious alternative is to count how many processes have run and stop at some total. It is shorter, but it cuts the wrong things. An action that breaks many cards at once queues many processes legitimately, and a total would drop some of those while letting a two-card loop use up the whole allowance. Depth leaves wide actions alone and shortens only the long chains. As long as each process queues a finite number of others, a bounded depth also means the queue drains.

I also consider keeping a reference from each process to the one that caused it. That gives the full trail, but every finished process and its closures stay reachable through the links, and the limit needs only a number. SetCause therefore reads the cause's ChainDepth once and keeps nothing else.

Both ways into the queue have to set the depth. RegisterNewProcessInfo is the simple one. InsertProcessesFirst matters just as much, because AISituationProcessCollection builds its own list of processes and hands it over whole; if those stayed at 0, any chain passing through them would start counting afresh and could still run forever. I set the causes after InsertRange, so a null list still fails in InsertRange as it does now.

The check itself goes where a process leaves the queue, not where it enters. RegisterNewProcessInfo has to return a process in any case, since BreakTagCollection calls AddExecutingAction straight on the result. Checking on the way out also covers both entry points with one condition, and lets a caller set the limit at any time before the run. A process that is too deep is removed and its card noted, and the loop goes on, so shallower work waiting behind it still runs. It never becomes _currentProcess, so IsBanishTrigger and GetCurrentTriggerCard never answer for something that does not execute.

With the A and B pair and ChainLimit set to 2, the first A runs at depth 0, B at 1 and the second A at 2. The second B has depth 3, which is greater than 2, so it is dropped; the queue is empty and the loop ends. IsChainCut is then true and CutTriggerCards holds B once. Under the present lines the same pair never returns. With ChainLimit left null the condition is false for every process, so the order and the set of things run are what they are now, including the endless case.

A second case shows the width. Say an action queues processes for three cards before the run, the first of them queues a fourth while it executes, and the limit is 0. All three original processes have depth 0 and run; the fourth has depth 1 and is dropped. Today all four run. A limit of 0 thus has a useful meaning, namely only what the action itself sets off. A negative limit would drop even those, which makes little sense, but it follows from the comparison and I do not add a special rule for it.

I keep null as the default because AIVirtualAttackSimulator and others call ExecuteAllSkillProcess with no notion of a limit, and a built-in number would quietly change their evaluations. The list of cut cards is not cleared between runs: the object stands for one action, so a later run on the same situation should not hide that an earlier one was incomplete. For tags, GetCurrentChainDepth gives the depth of the running process, next to the existing question about its trigger card.

One thing to watch is SetExecutingSkillProcess. It makes a process the running one from outside the loop, so whatever is queued afterwards counts as set off by it until another takes its place. I think that is the right reading, and I say so in its comment, but a caller that leaves a stale process there would see its next registrations one step deeper than expected. Whether any does still has to be checked before a tight limit is used there. Without a limit it affects only the reported depth.

Tests should pin the mutual pair ending with a limit of 2 after exactly three executions, with B as the only cut card. They should also cover three direct processes all surviving a limit of 0, the same depth counting when the follow-on work arrives through InsertProcessesFirst, and a finite chain running completely with no limit while IsChainCut stays false. A last one should queue a shallow process behind a too-deep one and check that it still runs.

@@ -13,6 +13,11 @@
 		{
 			public AIVirtualCard TriggerCard { get; private set; }
 			public AISituationTriggerInformation.TriggerType TriggerType { get; private set; }
+			/// <summary>
+			/// Steps between the action and this process: 0 when the action set it off itself,
+			/// otherwise one more than the process that was running when it was queued.
+			/// </summary>
+			public int ChainDepth { get; private set; }
 			private readonly List<System.Action> _actions = new List<System.Action>();
 
 			public ProcessInfo( AIVirtualCard triggerCard, AISituationTriggerInformation.TriggerType type )
@@ -21,6 +26,12 @@
 				TriggerType = type;
 			}
 
+			/// <summary>Places this process one step after cause, or at the start of a chain when cause is null.</summary>
+			internal void SetCause( ProcessInfo cause )
+			{
+				ChainDepth = cause == null ? 0 : cause.ChainDepth + 1;
+			}
+
 			public void AddExecutingAction( System.Action action )
 			{
 				_actions.Add( action );
@@ -34,6 +45,7 @@
 
 		private readonly List<ProcessInfo> _processQueue = new List<ProcessInfo>();
 		private ProcessInfo _currentProcess;
+		private readonly List<AIVirtualCard> _cutTriggerCards = new List<AIVirtualCard>();
 
 		public AIVirtualCard Actor { get; protected set; }
 		public AIOperationType ActionType { get; protected set; }
@@ -47,6 +59,23 @@
 		public AIRemovalType RemovalType { get; set; }
 		/// <summary>The targets the cards' skills really took in the battle, or null.</summary>
 		public List<RealSkillTargetAIVirtualInformation> RealTargetInformationList { get; set; }
+		/// <summary>
+		/// The greatest ChainDepth ExecuteAllSkillProcess still runs, or null to follow every chain
+		/// to its end. 0 runs only what the action set off itself.
+		/// </summary>
+		public int? ChainLimit { get; set; }
+
+		/// <summary>Whether ChainLimit kept any process from running, which makes the simulated result partial.</summary>
+		public bool IsChainCut
+		{
+			get { return _cutTriggerCards.Count > 0; }
+		}
+
+		/// <summary>The trigger cards of the processes ChainLimit kept from running, one entry per process.</summary>
+		public IEnumerable<AIVirtualCard> CutTriggerCards
+		{
+			get { return _cutTriggerCards; }
+		}
 
 		/// <summary>The first selected target, or null.</summary>
 		public AIVirtualCard ActionTarget
@@ -78,31 +107,47 @@
 			DiscardInfo = discard;
 		}
 
+		/// <summary>Queues a new process last, as set off by the running one if there is one.</summary>
 		public ProcessInfo RegisterNewProcessInfo( AIVirtualCard triggerCard, AISituationTriggerInformation.TriggerType type )
 		{
 			var process = new ProcessInfo( triggerCard, type );
+			process.SetCause( _currentProcess );
 			_processQueue.Add( process );
 			return process;
 		}
 
-		/// <summary>Makes process the one running, as ExecuteAllSkillProcess does.</summary>
+		/// <summary>
+		/// Makes process the one running, as ExecuteAllSkillProcess does. What is queued from then on
+		/// counts as set off by it, until another process takes its place.
+		/// </summary>
 		public void SetExecutingSkillProcess( ProcessInfo process )
 		{
 			_currentProcess = process;
 		}
 
+		/// <summary>Queues processes ahead of all others, as set off by the running one if there is one.</summary>
 		public void InsertProcessesFirst( List<ProcessInfo> processes )
 		{
 			_processQueue.InsertRange( 0, processes );
-		}
-
-		/// <summary>Runs the registered processes in order, with those they register in turn.</summary>
+			foreach( var process in processes ) process.SetCause( _currentProcess );
+		}
+
+		/// <summary>
+		/// Runs the registered processes in order, with those they register in turn. A process deeper
+		/// than ChainLimit leaves the queue without running, and its card is kept in CutTriggerCards.
+		/// </summary>
 		public void ExecuteAllSkillProcess()
 		{
 			while( _processQueue.Count > 0 )
 			{
-				_currentProcess = _processQueue[0];
+				var process = _processQueue[0];
 				_processQueue.RemoveAt( 0 );
+				if( ChainLimit.HasValue && process.ChainDepth > ChainLimit.Value )
+				{
+					_cutTriggerCards.Add( process.TriggerCard );
+					continue;
+				}
+				_currentProcess = process;
 				_currentProcess.Execute();
 			}
 			_currentProcess = null;
@@ -116,6 +161,12 @@
 		public AIVirtualCard GetCurrentTriggerCard()
 		{
 			return _currentProcess == null ? null : _currentProcess.TriggerCard;
+		}
+
+		/// <summary>The ChainDepth of the running process, or 0 when none is running.</summary>
+		public int GetCurrentChainDepth()
+		{
+			return _currentProcess == null ? 0 : _currentProcess.ChainDepth;
 		}
 
 		/// <summary>Base ids of the first selection's targets, or null.</summary>
